The export dialog can list many entries, but it offers no fast way to check or clear them. Checking everything means clicking each line in turn, and clearing a pre-checked selection is just as tedious. I want Ctrl+A to check every entry in the list, or to clear every check when all entries are already checked. It should work wherever the focus is in the dialog, including on the buttons. The dialog should need no new captions or layout changes, and OK and Cancel should behave exactly as they do now.

The dialog fills `cblAttribs` from a text file in `ExportForm_Load` and pre-checks the items whose key already appears in `Translations`. After that, the only way to change a check is through the mouse or the space bar, one item at a time. The form has no key handling of its own. `InitializeComponent` wires up only `Load` and the OK button's `Click`, so Ctrl+A does nothing useful. With a long file of entries, selecting all of them or starting from an empty selection takes a lot of clicks.

I want one shortcut that toggles everything. If any entry is unchecked, Ctrl+A checks all of them. If every entry is already checked, it clears them all. One key is easy to remember, and it covers both the "export everything" and "start over" cases.

I am not adding a "Select all" button. A button would need a caption, and every caption on this form comes from `CadExtension.GetLocalizedText` with a numeric id. I have no id for such a caption and should not invent one. A button would also mean reflowing a form that has `FormBorderStyle.FixedSingle` and already widens itself for the label. A keyboard shortcut avoids both problems.

I also prefer a form-level handler to a `KeyDown` handler on `cblAttribs`. After the "nothing checked" message box from `OK_Click`, or after tabbing, the focus may sit on a button. A list-only handler would silently ignore the key then. Setting `KeyPreview = true` lets the form see the key first, whichever control has the focus.

The handler reacts only to Control+A, with neither Alt nor Shift held. Ctrl+Alt is how AltGr arrives on some keyboard layouts, so I do not want to steal it. The handler sets `Handled` and `SuppressKeyPress` so no beep follows.

The bulk work goes into a small `SetAllChecked` helper. It calls `SetItemChecked` for every index between `BeginUpdate` and `EndUpdate`, with the end call in a `finally`, so the list repaints once. The helper does not touch `entries` or `Translations`. `OK_Click` still walks the items by index, asks `GetItemChecked`, and maps each checked index to `entries[intI]`, so the shared-index rule in the header comment still holds. Cancel is unaffected. The header comment and the summary on `InitializeComponent` both gain a sentence so they describe the shortcut and the key preview.

Here are two examples. Suppose the file has three lines and only the second one's key is in `Translations`. Today, after load, one item is checked, and pressing Ctrl+A leaves it that way. With the new handler, `CheckedItems.Count` is 1 and `Items.Count` is 3, so the counts differ and all three become checked. A second Ctrl+A finds 3 equal to 3 and clears all three. Pressing OK then shows the localized "nothing checked" message and keeps the form open, as it does now. In the second example the list is empty, perhaps because the file is empty. The counts are both 0, so the toggle asks to clear, the loop runs zero times, and nothing fails.

A test should load a few well-formed lines and check that the shortcut toggles correctly. With none checked, Ctrl+A should check all. Pressing it again should clear all. With a partial selection, it should check all. A test should also confirm that Ctrl+Shift+A and Ctrl+Alt+A change nothing. Finally, it should confirm that OK after Ctrl+A builds `Translations` with every key, and, when `saveToFile` is true, writes every raw line in file order. One existing risk remains: `dKeyTexts.Add` throws if two lines share a key. That is easier to hit once everything can be checked at once, but it is existing behaviour, so I leave it alone here.

@@ -3,8 +3,9 @@
  * those whose key appears in the passed Translations. On OK it rebuilds Translations from the
  * checked entries, mapping each key to its display text. Depending on the constructor used, it
  * also writes the checked raw lines to a file in OutputFolder. The entries list and the checked
- * list share indexes, so Load must fill both before OK is pressed. TextItem and
- * SentenceTranslation are plain id/content holders.
+ * list share indexes, so Load must fill both before OK is pressed. Pressing Ctrl+A anywhere in
+ * the dialog checks every entry, or clears all checks when every entry is already checked.
+ * TextItem and SentenceTranslation are plain id/content holders.
  */
 using System;
 using System.IO;
@@ -128,6 +129,42 @@
                     cblAttribs.SetItemChecked(cblAttribs.Items.Count - 1, true);
                 }
                 entries.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every entry, or clears every check when all entries are already checked.
+        /// KeyPreview routes the key here whichever control has the focus; Ctrl+Alt+A and
+        /// Ctrl+Shift+A are left alone.
+        /// </summary>
+        void ExportForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.A)
+            {
+                bool blnAllChecked = cblAttribs.CheckedItems.Count == cblAttribs.Items.Count;
+                SetAllChecked(!blnAllChecked);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the check state of every entry at once; entries is not touched, so OK still maps
+        /// each checked index to its raw line.
+        /// </summary>
+        void SetAllChecked(bool blnChecked)
+        {
+            cblAttribs.BeginUpdate();
+            try
+            {
+                for (int intI = 0; intI < cblAttribs.Items.Count; intI++)
+                {
+                    cblAttribs.SetItemChecked(intI, blnChecked);
+                }
+            }
+            finally
+            {
+                cblAttribs.EndUpdate();
             }
         }
 
@@ -198,7 +235,8 @@
         /// <summary>
         /// Builds and places the controls; the label and button texts set here are replaced by
         /// localized text in the constructors. Cancel's DialogResult closes a modally shown form
-        /// without a click handler.
+        /// without a click handler. KeyPreview lets the form handle Ctrl+A before the focused
+        /// control does.
         /// </summary>
         void InitializeComponent()
         {
@@ -250,6 +288,8 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = StringTable.StringAt1102Len18();
 			this.Load += new EventHandler(ExportForm_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(ExportForm_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
